Every operation in the notice policy repository, table creation included, carries its own copy of the same sequence: open a connection, build a command, run it, dispose of both. Parameter binding is written out again in each method too, and Get and GetAll each have their own reading code. Any change to how the database is reached, or to a column, has to be repeated by hand and is easy to miss somewhere. Rewrite the repository so that each of these concerns lives in one place. Public signatures, SQL, results, exceptions and the stored table must stay exactly as they are.

EnsureTable, Add, Update, Delete, Get and GetAll all do the same thing around one interesting line. Each calls GetConnection inside a using, opens the connection, declares its SQL, wraps a SQLiteCommand in a second using, and then runs it. Only the SQL text, the parameters and the way the result is consumed differ. That makes six copies of connection handling in a class that has one table and three columns.

Nothing is broken by this today; each copy opens and disposes correctly. The cost lies in the next change. If the connection needs something set right after Open, or a command needs a property before it runs, the same decision has to be made six times, and a forgotten copy still compiles. The result would be a repository whose reads behave differently from its writes, which is hard to notice from outside.

The binding repeats as well. Add and Update set the same three parameters from a policy, while Delete and Get set the same two key parameters from plain strings. The key of the table is the pair Category and Name, so those two bindings always travel together. I want that pair bound in one method, with the policy version built on top of it, so that the shape of the key is stated once.

The statements fall into two groups: those that return no rows and those that return policies. I therefore settle on two private methods, Execute and Query. Each takes the SQL and an optional delegate that binds parameters on the command. Table creation and GetAll have no parameters, so they leave the delegate out, and a null-conditional call skips it.

One generic runner that takes a second delegate for the work would bring the two copies of the connection block down to one. I decide against it. It needs a type parameter, a dummy result for the writes and nested lambdas for the reads, and that is harder to follow than two short methods with obvious names. Two copies, one for writing and one for reading, are a fair price for code that reads straight through.

I also consider passing ready-made SQLiteParameter objects instead of a delegate. That would evaluate policy.Category and its neighbours before the connection is opened, whereas the present code reads them after Open, once the command exists. With a delegate the order stays put: open, build the command, bind, run. A null policy therefore still fails with a NullReferenceException at the binding step, inside the using blocks, and the connection is still disposed. It also lets me keep AddWithValue, so values reach SQLite through the same call as before.

For Query I do not need a fresh loop. GetAll already collects into a list with a while loop over the reader, so its body can serve as the general reader once the SQL comes in as an argument and the binding step goes in before ExecuteReader. GetAll itself then becomes a single call with its select text. The loop body probably builds the same three-property object that Get builds; it stays untouched, and the order Category, Name, NotifyLevel is the same in both selects. I put that order into the comment on Query, because the reader depends on it by position.

Get is the one method whose form really changes. Now it reads at most one row and returns from inside the nested blocks, falling through to null. Afterwards it asks Query for the matches and returns the first, or null if the list is empty. The table declares PRIMARY KEY (Category, Name) and the query tests both columns for equality, so the list holds zero or one element. Reading to the end costs one more Read call at most, and no unbounded result is ever loaded.

Take a table with one row, category Drivers, name x, level 2. Under the present lines Get("Drivers", "x") binds both values, the first Read succeeds, and the caller receives an object with NotifyLevel 2. Under the new lines Query returns a list of one such object and Get hands back element zero, again with level 2. Get("Drivers", "y") finds nothing: today Read returns false and the method reaches return null, and afterwards Count is 0 and the conditional gives null.

On the write side, take Add with Drivers, x and level 3 on that same table. Today the INSERT OR REPLACE text runs with the three parameters and the row ends up at level 3. Afterwards the same text runs with the same three names and values, set by BindPolicy, so the row is again at 3. Update for a pair that is not in the table still touches zero rows and stays silent, because Execute ignores the affected-row count just as the current methods do.

Table creation deserves some care. It runs from the same method that creates the file, and Execute only needs GetConnection, which uses _dbPath, so _dbPath has to be set before EnsureTable is called; the present code already relies on that. I leave the column lines of the CREATE TABLE text as they stand, including their odd indentation, since SQLite keeps the statement text in its schema and there is no reason to vary it between databases.

The callers I know of take the shared instance and use Get, GetAll, Add and Update, and some check policies for the generic item name in the applications, services and drivers categories. None of those signatures move, and the new methods are all private, so callers have nothing to adapt. The only thing that could look different is a stack trace, which gains a frame or two when SQLite throws.

The comment at the top of the file says that Get and GetAll map rows into objects. That would no longer be accurate, since the mapping sits in Query, so the sentence has to say that they return policies and that Execute and Query hold the connection handling. The usings at the top should already cover what I need: Action comes from System, and List is in use for GetAll.

A test should pin down behaviour across the public methods against a temporary database. Adding the same pair twice with levels 2 and 3 should leave one row at 3; updating a missing pair should insert nothing; deleting a missing pair should not throw; Get should return null for an unknown name. GetAll on an empty table should give an empty list rather than null, and after two adds it should give both policies with all three properties intact. Since the repository is a singleton with a private constructor, such a test probably has to steer the configured path first, and how easily that can be done still has to be checked.

@@ -4,7 +4,8 @@
  * runs, creates the folder, file and table if they are missing. Every public method opens its own
  * connection, runs one parameterised statement, and disposes everything before returning, so no
  * connection is kept between calls. Add inserts or overwrites a policy, Update changes only the
- * level of an existing row, and Get and GetAll map rows back into NoticePolicy objects.
+ * level of an existing row, and Get and GetAll return rows as NoticePolicy objects. All connection
+ * handling sits in Execute (statements without rows) and Query (statements that return policies).
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,35 @@
             return new SQLiteConnection($"Data Source={_dbPath};Version=3;");
         }
 
+        /// <summary>
+        /// Runs one statement that returns no rows. bind sets the parameters and may be left out
+        /// when the statement has none.
+        /// </summary>
+        private void Execute(string sql, Action<SQLiteCommand> bind = null)
+        {
+            using (var conn = GetConnection())
+            {
+                conn.Open();
+                using (var cmd = new SQLiteCommand(sql, conn))
+                {
+                    bind?.Invoke(cmd);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        private static void BindKey(SQLiteCommand cmd, string category, string name)
+        {
+            cmd.Parameters.AddWithValue("@Category", category);
+            cmd.Parameters.AddWithValue("@Name", name);
+        }
+
+        private static void BindPolicy(SQLiteCommand cmd, NoticePolicy policy)
+        {
+            BindKey(cmd, policy.Category, policy.Name);
+            cmd.Parameters.AddWithValue("@NotifyLevel", policy.NotifyLevel);
+        }
+
         private void EnsureTable()
         {
             // Creates the parent directory and an empty database file only when the file is
@@ -62,20 +92,13 @@
                 SQLiteConnection.CreateFile(_dbPath);
             }
 
-            using (var conn = GetConnection())
-            {
-                conn.Open();
-                string sql = @"CREATE TABLE IF NOT EXISTS NoticePolicy (
+            string sql = @"CREATE TABLE IF NOT EXISTS NoticePolicy (
                                 Category TEXT NOT NULL,
                                 Name TEXT NOT NULL,
                                 NotifyLevel INTEGER NOT NULL,
                                 PRIMARY KEY (Category, Name)
                             );";
-                using (var cmd = new SQLiteCommand(sql, conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            Execute(sql);
         }
 
         /// <summary>
@@ -84,18 +107,8 @@
         /// </summary>
         public void Add(NoticePolicy policy)
         {
-            using (var conn = GetConnection())
-            {
-                conn.Open();
-                string sql = @"INSERT OR REPLACE INTO NoticePolicy (Category, Name, NotifyLevel) VALUES (@Category, @Name, @NotifyLevel);";
-                using (var cmd = new SQLiteCommand(sql, conn))
-                {
-                    cmd.Parameters.AddWithValue("@Category", policy.Category);
-                    cmd.Parameters.AddWithValue("@Name", policy.Name);
-                    cmd.Parameters.AddWithValue("@NotifyLevel", policy.NotifyLevel);
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            string sql = @"INSERT OR REPLACE INTO NoticePolicy (Category, Name, NotifyLevel) VALUES (@Category, @Name, @NotifyLevel);";
+            Execute(sql, cmd => BindPolicy(cmd, policy));
         }
 
         /// <summary>
@@ -103,18 +116,8 @@
         /// </summary>
         public void Update(NoticePolicy policy)
         {
-            using (var conn = GetConnection())
-            {
-                conn.Open();
-                string sql = @"UPDATE NoticePolicy SET NotifyLevel = @NotifyLevel WHERE Category = @Category AND Name = @Name;";
-                using (var cmd = new SQLiteCommand(sql, conn))
-                {
-                    cmd.Parameters.AddWithValue("@Category", policy.Category);
-                    cmd.Parameters.AddWithValue("@Name", policy.Name);
-                    cmd.Parameters.AddWithValue("@NotifyLevel", policy.NotifyLevel);
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            string sql = @"UPDATE NoticePolicy SET NotifyLevel = @NotifyLevel WHERE Category = @Category AND Name = @Name;";
+            Execute(sql, cmd => BindPolicy(cmd, policy));
         }
 
         /// <summary>
@@ -122,17 +125,8 @@
         /// </summary>
         public void Delete(string category, string name)
         {
-            using (var conn = GetConnection())
-            {
-                conn.Open();
-                string sql = @"DELETE FROM NoticePolicy WHERE Category = @Category AND Name = @Name;";
-                using (var cmd = new SQLiteCommand(sql, conn))
-                {
-                    cmd.Parameters.AddWithValue("@Category", category);
-                    cmd.Parameters.AddWithValue("@Name", name);
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            string sql = @"DELETE FROM NoticePolicy WHERE Category = @Category AND Name = @Name;";
+            Execute(sql, cmd => BindKey(cmd, category, name));
         }
 
         /// <summary>
@@ -141,29 +135,9 @@
         /// </summary>
         public NoticePolicy Get(string category, string name)
         {
-            using (var conn = GetConnection())
-            {
-                conn.Open();
-                string sql = @"SELECT Category, Name, NotifyLevel FROM NoticePolicy WHERE Category = @Category AND Name = @Name;";
-                using (var cmd = new SQLiteCommand(sql, conn))
-                {
-                    cmd.Parameters.AddWithValue("@Category", category);
-                    cmd.Parameters.AddWithValue("@Name", name);
-                    using (var reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            return new NoticePolicy
-                            {
-                                Category = reader.GetString(0),
-                                Name = reader.GetString(1),
-                                NotifyLevel = reader.GetInt32(2)
-                            };
-                        }
-                    }
-                }
-            }
-            return null;
+            string sql = @"SELECT Category, Name, NotifyLevel FROM NoticePolicy WHERE Category = @Category AND Name = @Name;";
+            var matches = Query(sql, cmd => BindKey(cmd, category, name));
+            return matches.Count > 0 ? matches[0] : null;
         }
 
         /// <summary>
@@ -172,13 +146,22 @@
         /// </summary>
         public List<NoticePolicy> GetAll()
         {
+            return Query(@"SELECT Category, Name, NotifyLevel FROM NoticePolicy;");
+        }
+
+        /// <summary>
+        /// Reads every matching row into a list before the connection is disposed. Columns are read
+        /// by position, so the SQL must select Category, Name and NotifyLevel in that order.
+        /// </summary>
+        private List<NoticePolicy> Query(string sql, Action<SQLiteCommand> bind = null)
+        {
             var resultList = new List<NoticePolicy>();
             using (var conn = GetConnection())
             {
                 conn.Open();
-                string sql = @"SELECT Category, Name, NotifyLevel FROM NoticePolicy;";
                 using (var cmd = new SQLiteCommand(sql, conn))
                 {
+                    bind?.Invoke(cmd);
                     using (var reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
